GetFainsHostFaceNormal reports the wrong direction for an instance hosted on a curved face, because the normal it returns ignores where on the face the instance sits. It should give the normal at the instance's own position, so that stored orientations match the wall. Results on flat faces must stay the same.

GetFainsHostFaceNormal resolves the instance's HostFace reference to a Face and then calls ComputeNormal with UV.Zero. That is one fixed parameter point, the same for every instance on the face. On a planar face this does no harm, since the normal is identical everywhere. On a curved face the normal turns with position, so all instances on it get the direction that belongs to the parameter origin, which may not even lie within the bounded part of the face. Callers probably store this vector or offset a position along it, so a wrong direction would carry into their data.

The instance already carries what is needed: its LocationPoint. Face.Project turns that point into an IntersectionResult whose UVPoint can go straight into ComputeNormal. I prefer this to the middle of the face's UV bounds, which would still give every instance on the face one shared answer. I also prefer it to the instance's own orientation vectors, because the method promises the normal of the host face, and those vectors may follow flips or a different convention.

Take a quarter-cylinder face whose parameter origin has the normal (1, 0, 0), with an instance placed 45 degrees round the arc. The present call returns (1, 0, 0); with the projected point it returns about (0.707, 0.707, 0). For a planar face with normal (0, -1, 0), both ways return (0, -1, 0) wherever the instance sits.

Project returns null when the nearest point falls outside the face, and an instance may have no LocationPoint at all. In both cases I keep UV.Zero, so those instances get the result they get today. A reference that is not a Face still throws inside the try and ends as XYZ.Zero, though the comment there has to stop naming ComputeNormal as the only call that can throw. A test should pin down two instances at different angles on one curved face, a planar host, and an instance without a host face. A host that is itself a placed instance still has to be checked, since its face geometry may use different coordinates from the placement point.

@@ -846,6 +846,7 @@
         }
 
         /// <summary>
+        /// Gives the normal of the host face at the point where the instance is placed.
         /// This returns XYZ.Zero whenever the instance has no host face, the face cannot be
         /// resolved, or the normal computation throws. Callers get a zero vector rather than an
         /// exception.
@@ -864,12 +865,23 @@
                 Element e = doc.GetElement(r.ElementId);
                 GeometryObject go = e.GetGeometryObjectFromReference(r);
 
-                // If the referenced geometry is not a Face, the cast gives null and ComputeNormal
-                // throws, which again ends in the zero result.
+                // If the referenced geometry is not a Face, the cast gives null and the calls on
+                // it below throw, which again ends in the zero result.
                 Face _hostFace = go as Face;
-                // The normal is taken at the UV origin of the face, which matches the face
-                // everywhere only on planar faces.
-                XYZ n = _hostFace.ComputeNormal(UV.Zero);
+                // The normal of a curved face changes from point to point, so it is taken where
+                // the instance sits. The UV origin is used only when the instance has no placement
+                // point or that point does not project onto the face.
+                UV uv = UV.Zero;
+                LocationPoint location = fains.Location as LocationPoint;
+                if (location != null)
+                {
+                    IntersectionResult projection = _hostFace.Project(location.Point);
+                    if (projection != null)
+                    {
+                        uv = projection.UVPoint;
+                    }
+                }
+                XYZ n = _hostFace.ComputeNormal(uv);
                 // The result is rebuilt as a new XYZ from the three components, so the caller
                 // holds its own vector.
                 normal = new XYZ(n.X, n.Y, n.Z);
